The BluOS player tests mostly check that the matching feedback turns on. They rarely check that the other outputs of the same group turn off. If the module left IS_PAUSED_FB at 1 after resuming, or REPEAT_TRACK_FB at 1 after repeat is switched off, every test would still pass. A touch panel would then show two states lit at once.

There is also no test where the player drops off the network and comes back. Nothing shows that the module reconnects on its own and follows the new player's state instead of keeping the old one.

The tests should pin down both behaviours.

Today the tests in this class mostly follow one pattern: pulse an input, then wait for the feedback that should rise. A few go further. TransportFollowsThePlayer waits for IS_STOPPED_FB to drop after PLAY. MuteFollows waits for MUTE_OFF_FB to drop after MUTE_ON. RepeatFollows waits for REPEAT_ALL_FB to drop after REPEAT_TRACK. Every other transition only checks the rising side.

After the first PLAYPAUSE the transport test waits for IS_PAUSED_FB to be 1, but never for IS_PLAYING_FB to be 0. After the second PLAYPAUSE it waits for IS_PLAYING_FB to be 1, but not for IS_PAUSED_FB to be 0. A module that only ever set outputs to 1 within a group would pass almost all of these tests. A touch panel driven by such a module would light both play and pause.

These feedbacks come in groups where exactly one member should be on. The groups are stopped/playing/paused, mute on/off, repeat all/track/off and shuffle on/off. The natural fix is to state that rule once and use it for every transition.

I'll add a small helper in the test class, WaitForOnly. It takes the host, the output that must be 1, and the outputs that must be 0. It calls host.WaitFor on each in turn. I prefer this to writing out two or three WaitFor lines at every step. The tests stay as short as they are now, and the group rule stays visible at each call.

Host.WaitFor already exists and is used exactly this way, so the helper adds no new dependency. It keeps every check the tests make today. For example, PLAY in the transport test becomes WaitForOnly on IS_PLAYING_FB with IS_PAUSED_FB and IS_STOPPED_FB as the ones that must fall. That still covers the existing IS_STOPPED_FB check and adds the paused one.

One point decides whether this works: WaitFor must look at the latest value, not at any value ever seen. I believe it does. The first test waits for IS_OFFLINE_FB to be 1 again at its end, after 1 had already been the first value. That check would prove nothing if old values counted. So waiting for a 0 after a previous 0 should really wait for the new state.

In the transport test I apply the helper to the first wait as well, since a fresh player is stopped: IS_STOPPED_FB 1, with playing and paused both 0. I also apply it to PLAY, both PLAYPAUSE pulses, and PAUSE. The skip steps keep checking only the title, because which state a skip leaves the player in is not part of what they test.

Take the second PLAYPAUSE as an example. Today the test passes as soon as IS_PLAYING_FB is 1, even if IS_PAUSED_FB is still 1 from the step before. With the new lines it also waits for IS_PAUSED_FB and IS_STOPPED_FB to be 0, so a stuck pause output fails the test.

The same rule goes into the other groups.
- Mute: after MUTE_OFF, MUTE_ON_FB must fall.
- Repeat: each of the three pulses names the other two repeat outputs as the ones that must be 0.
- Shuffle: on and off each clear the other.
- Recall preset: after the stream starts, the transport group must show playing.

Related exclusivity checks sit in other tests. A local track in the now-playing test should report IS_STREAMING_FB as 0, the mirror of the preset test which waits for 1. In the volume test the ordinary player should report VOLUME_IS_FIXED_FB as 0, next to the fixed player reporting 1.

While in the volume test I also set a second level, 75, and wait for VOLUME_FB# to follow. This shows the feedback tracks each change and not just the first one. I leave the decibel value alone for the second level. The only mapping the tests know is 40 giving -36 dB, sent as 65500.

The zone 2 test currently checks only the name. The first test's comment says the icon URL is built from the player's address and port. So for zone 2 the URL must carry 11010, not 11000: http://127.0.0.19:11010/images/players/N130_nt.png. A module that hard-coded the main port would pass today and fail with this check. I expand the one-line using into a block so the host can be kept and read twice.

The second gap is an outage. The first test shows the module retrying while the player never answered, and IS_OFFLINE_FB returning to 1 when the player goes away. Nothing shows what happens after that.

The new test, APlayerThatComesBackIsFollowedAgain, uses its own address, 127.0.0.20, like every other test.
- It connects to a player named Kitchen, starts playback and checks the playing group.
- It disposes the player and waits for IS_OFFLINE_FB to be 1.
- It starts a new player at the same address and port, named Lounge.
- It waits for IS_OFFLINE_FB to be 0 and PLAYER_NAME$ to be Lounge. The new name proves fresh data was read rather than a cached name.

The new player starts stopped, as the transport test shows for any fresh Player. So the group must go back to stopped rather than keep the playing state from before the outage. A PLAY pulse must then work against the new connection. At the end the host must go offline once more.

Edge cases in that test: the same port is bound again right after dispose. That should be fine if Player's dispose releases its listener, which the first test's offline check suggests. The retry must also fit inside WaitFor's timeout. The first test's 2500 ms sleep is described as longer than one retry, so this is probably well within it.

I keep the host variable outside the first using block so it survives the outage. Every assertion in the file stays as strict as before or stricter; none is removed or relaxed.

@@ -4,6 +4,15 @@
 
 public class BluOSPlayerTests
 {
+    // Feedback outputs come in groups where exactly one member is on: waits until the given
+    // output is 1 and every other member of its group is 0.
+    static void WaitForOnly(Host host, string on, params string[] off)
+    {
+        host.WaitFor(on, "1");
+        foreach (string output in off)
+            host.WaitFor(output, "0");
+    }
+
     [Fact]
     public void StartStaysOfflineUntilThePlayerAnswers()
     {
@@ -29,18 +38,17 @@
         using (new Player("127.0.0.10", 11000, "Kitchen", false))
         {
             Host host = Host.Connect("127.0.0.10");
-            host.WaitFor("IS_STOPPED_FB", "1");
+            WaitForOnly(host, "IS_STOPPED_FB", "IS_PLAYING_FB", "IS_PAUSED_FB");
             // A pulse sets the input to 1 then 0; only the rise acts, and the fall leaves it ready
             // for the next pulse.
             host.Pulse("PLAY");
-            host.WaitFor("IS_PLAYING_FB", "1");
-            host.WaitFor("IS_STOPPED_FB", "0");
+            WaitForOnly(host, "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB");
             host.Pulse("PLAYPAUSE");
-            host.WaitFor("IS_PAUSED_FB", "1");
+            WaitForOnly(host, "IS_PAUSED_FB", "IS_PLAYING_FB", "IS_STOPPED_FB");
             host.Pulse("PLAYPAUSE");
-            host.WaitFor("IS_PLAYING_FB", "1");
+            WaitForOnly(host, "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB");
             host.Pulse("PAUSE");
-            host.WaitFor("IS_PAUSED_FB", "1");
+            WaitForOnly(host, "IS_PAUSED_FB", "IS_PLAYING_FB", "IS_STOPPED_FB");
             host.Pulse("SKIP_FWD");
             host.WaitFor("NOW_PLAYING_LINE1$", "So What");
             host.Pulse("SKIP_BACK");
@@ -63,6 +71,8 @@
             Assert.Equal("http://127.0.0.11:11000/Artwork?service=LocalMusic&track=1", host.Last("NOW_PLAYING_URL$"));
             // The track is 643 seconds long, i.e. 10:43.
             Assert.Equal("643", host.Last("TOTAL_SECS_FB#"));
+            // A local track is not a stream.
+            host.WaitFor("IS_STREAMING_FB", "0");
         }
     }
 
@@ -77,6 +87,11 @@
             host.WaitFor("VOLUME_FB#", "40");
             // The decibel value is signed but sent as a ushort: -36 gives 65536 - 36 = 65500.
             host.WaitFor("VOLUME_DB_FB#", "65500"); // -36 dB
+            // Only the player with a fixed output reports a fixed volume.
+            host.WaitFor("VOLUME_IS_FIXED_FB", "0");
+            // The feedback follows every change, not just the first one.
+            host.Set("VOLUME#", "75");
+            host.WaitFor("VOLUME_FB#", "75");
             Host.Connect("127.0.0.13").WaitFor("VOLUME_IS_FIXED_FB", "1");
         }
     }
@@ -88,10 +103,9 @@
         {
             Host host = Host.Connect("127.0.0.14");
             host.Pulse("MUTE_ON");
-            host.WaitFor("MUTE_ON_FB", "1");
-            host.WaitFor("MUTE_OFF_FB", "0");
+            WaitForOnly(host, "MUTE_ON_FB", "MUTE_OFF_FB");
             host.Pulse("MUTE_OFF");
-            host.WaitFor("MUTE_OFF_FB", "1");
+            WaitForOnly(host, "MUTE_OFF_FB", "MUTE_ON_FB");
         }
     }
 
@@ -102,12 +116,11 @@
         {
             Host host = Host.Connect("127.0.0.15");
             host.Pulse("REPEAT_ALL");
-            host.WaitFor("REPEAT_ALL_FB", "1");
+            WaitForOnly(host, "REPEAT_ALL_FB", "REPEAT_TRACK_FB", "REPEAT_OFF_FB");
             host.Pulse("REPEAT_TRACK");
-            host.WaitFor("REPEAT_TRACK_FB", "1");
-            host.WaitFor("REPEAT_ALL_FB", "0");
+            WaitForOnly(host, "REPEAT_TRACK_FB", "REPEAT_ALL_FB", "REPEAT_OFF_FB");
             host.Pulse("REPEAT_OFF");
-            host.WaitFor("REPEAT_OFF_FB", "1");
+            WaitForOnly(host, "REPEAT_OFF_FB", "REPEAT_ALL_FB", "REPEAT_TRACK_FB");
         }
     }
 
@@ -118,9 +131,9 @@
         {
             Host host = Host.Connect("127.0.0.16");
             host.Pulse("SHUFFLE_ON");
-            host.WaitFor("SHUFFLE_ON_FB", "1");
+            WaitForOnly(host, "SHUFFLE_ON_FB", "SHUFFLE_OFF_FB");
             host.Pulse("SHUFFLE_OFF");
-            host.WaitFor("SHUFFLE_OFF_FB", "1");
+            WaitForOnly(host, "SHUFFLE_OFF_FB", "SHUFFLE_ON_FB");
         }
     }
 
@@ -134,6 +147,8 @@
             host.WaitFor("IS_STREAMING_FB", "1");
             host.WaitFor("NOW_PLAYING_LINE1$", "Jazz FM");
             host.WaitFor("NOW_PLAYING_LINE2$", "Internet radio");
+            // Recalling a preset starts playing it.
+            WaitForOnly(host, "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB");
         }
     }
 
@@ -157,6 +172,37 @@
     public void Zone2TalksToPort11010()
     {
         using (new Player("127.0.0.19", 11010, "Zone 2", false))
-            Assert.Equal("Zone 2", Host.Connect("127.0.0.19", "ZONE=2").Last("PLAYER_NAME$"));
+        {
+            Host host = Host.Connect("127.0.0.19", "ZONE=2");
+            Assert.Equal("Zone 2", host.Last("PLAYER_NAME$"));
+            // The icon URL carries the zone's port, not the main one.
+            Assert.Equal("http://127.0.0.19:11010/images/players/N130_nt.png", host.Last("PLAYER_ICON_URL$"));
+        }
+    }
+
+    [Fact]
+    public void APlayerThatComesBackIsFollowedAgain()
+    {
+        Host host;
+        using (new Player("127.0.0.20", 11000, "Kitchen", false))
+        {
+            host = Host.Connect("127.0.0.20");
+            host.Pulse("PLAY");
+            WaitForOnly(host, "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB");
+        }
+        host.WaitFor("IS_OFFLINE_FB", "1");
+        // The connection keeps being retried, so a player that answers again at the same
+        // address is picked up without restarting anything.
+        using (new Player("127.0.0.20", 11000, "Lounge", false))
+        {
+            host.WaitFor("IS_OFFLINE_FB", "0");
+            host.WaitFor("PLAYER_NAME$", "Lounge");
+            // The new player starts stopped; the feedback must follow it rather than keep the
+            // state from before the outage.
+            WaitForOnly(host, "IS_STOPPED_FB", "IS_PLAYING_FB", "IS_PAUSED_FB");
+            host.Pulse("PLAY");
+            WaitForOnly(host, "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB");
+        }
+        host.WaitFor("IS_OFFLINE_FB", "1");
     }
 }
